The elevator level converter repeats itself in ways that make it hard to maintain. Each row's ID is read and unboxed again for every level range, and the code that shows a caught error is written out in five places that no longer agree: two of them fail with a null reference when there is no context, hiding the original error. Please tidy this up so each rule exists once. Labels, IDs, range assignments and displayed errors must stay as they are. The only intended difference is that the two capability checks return false, rather than throw, when an error is caught without a context.

The loop over the returned rows does three jobs: it builds a label, stores the label with the row's ID, and copies that ID onto the matching range property of the elevator. The ID is fetched with the same cast expression in the call that fills the dictionary and again in each of the eight switch cases. That makes nine copies of one rule, namely that the Id column holds a boxed long.

Only two of those copies run for any one row, so this is not a performance matter. The trouble is reading and changing it. Someone who checks the switch has to compare eight nearly identical right-hand sides to be sure that none of them names a different column. If the column name or its type ever changes, nine places have to move together, and a missed one fails only when a row of that range arrives.

The second repetition is the error reporting. Five handlers cast the context's instance to IPropertyObject and pass the exception to its display provider. Three of them first check that the context is not null. The handlers in CanConvertTo and CanConvertFrom do not, so when the base check throws and no context was given, the handler itself dereferences null and the caller gets a NullReferenceException in place of a false answer.

I read that as drift and not as intent. Both methods initialise their result to false and return it after the handler, and CanConvertTo even carries a comment saying that the result is false if an exception was caught. With a null context that comment is untrue today. Bringing the five handlers together forces me to pick one rule, and the guarded one is what the other three already follow and what that comment promises.

So I want one private method that takes the context and the exception, drops the exception when there is no context, and otherwise shows it exactly as now. It can be static, since it touches nothing on the converter. I keep the cast to IPropertyObject as it stands: an instance that does not implement that interface still fails inside the handler, as it does in all five places now. Softening that would be a separate decision, and it would hide a wiring mistake.

I considered giving the shared method no guard and leaving the null check with the three callers that have it. That would preserve every outcome to the letter, but it would keep the duplicated condition and the disagreement, which is most of what is wrong here. I also considered removing the handlers from the two capability checks altogether. That would let base errors escape even when a context is present, which is a far bigger change for the property grid than the one I am making.

For the rows, I read the ID once into a local variable and use it both for the dictionary entry and in the switch. Position matters. The label is built from LogicalId and ObjectName before the ID is unboxed today, so I keep that order. A row lacking one of the label columns then still fails on that column first, and an ID of the wrong type still throws InvalidCastException before anything from that row reaches the dictionary.

The label itself does not need a StringBuilder for three short pieces. Concatenating the two column values around the literal separator gives the same text, because both forms rely on each value's own ToString. A DBNull in ObjectName contributes an empty string either way. Once the builder goes, the System.Text import has no purpose in this file, so it goes too.

Take a row with LogicalId 3, ObjectName "Lobby", Id 42 as a long and ElevatorLevel "Level1To16". The present code builds "3. Lobby", stores it with 42, then unboxes the column again and sets Level1To16 to 42. The new code builds "3. Lobby", reads 42 once, stores it and sets Level1To16 to the same 42. If Id held an int instead, both versions throw at the first unboxing, with that row absent from the dictionary.

For the capability checks, take a destination type of long: the present code sets the flag and returns true, and the new expression returns true without consulting the base class, because the or operator short-circuits. Any other type returns whatever the base says. Now suppose the base call throws while the context is null. Today the handler raises a NullReferenceException; afterwards the method returns false. With a context whose instance is a property object, the error is displayed and the result is false in both cases.

The mutable flag in those two methods then has no work left to do. Returning the combined condition straight from the try block says in one line what an if and else say over eight, and the return after the handler becomes a plain false that is reached only when something was caught. I reword the comment in CanConvertTo to say that, and give CanConvertFrom the same one, so the two read as the mirror images they are.

I am leaving the switch as a switch. A table from range to setter would need eight delegates and would not be shorter or clearer, and the explicit cases still show at a glance which property belongs to which range. The enum parsing also stays after the dictionary entry, so an unknown ElevatorLevel text still throws with that row already stored, which is what the comment beside it describes.

Nothing outside this class should need to change. Elevator names the converter through a TypeConverter attribute on its members, and neither the class name nor any public signature moves. The comment in the GetStandardValues handler about a null context does need attention, because that rule now lives in the shared method; what remains there is the note that the current dictionary values are still returned.

A test should pin the row handling with one row per range, checking each label, its ID and the property that receives it, since a slip in the switch is the likeliest mistake. A row with a non-long Id should report an error and leave no entry for itself. For the handlers, I would check that a context with a property object still has the exception displayed, and that both capability checks yield false when their base check fails without a context. The last case may need a null type to provoke it, and whether that throws probably depends on the framework version.

@@ -16,7 +16,6 @@
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Text;
     using Solrovia.Attributes;
     using Solrovia.Messaging;
     using Solrovia.Serialization;
@@ -80,15 +79,13 @@
                     {
                         // For example, LogicalId 3 and ObjectName "Lobby" give the label "3.
                         // Lobby".
-                        StringBuilder name = new StringBuilder();
-                        name.Append(row["LogicalId"]);
-                        name.Append(". ");
-                        name.Append(row["ObjectName"]);
+                        string label = row["LogicalId"] + ". " + row["ObjectName"];
 
                         // The Id column must hold a boxed long for this cast; any other type
                         // throws InvalidCastException. That exception, or a duplicate label, stops
                         // the loop and leaves the dictionary partly filled.
-                        list.Add(name.ToString(), (long)row["Id"]);
+                        long id = (long)row["Id"];
+                        list.Add(label, id);
 
                         // ElevatorLevel text is parsed as an enum name. An unknown value throws
                         // after this row is already in the dictionary.
@@ -100,40 +97,36 @@
                         switch (levelService)
                         {
                             case ElevatorLevelServiceType.Level1To16:
-                                deviceSolrovia1082.Level1To16 = (long)row["Id"];
+                                deviceSolrovia1082.Level1To16 = id;
                                 break;
                             case ElevatorLevelServiceType.Level17To32:
-                                deviceSolrovia1082.Level17To32 = (long)row["Id"];
+                                deviceSolrovia1082.Level17To32 = id;
                                 break;
                             case ElevatorLevelServiceType.Level33To48:
-                                deviceSolrovia1082.Level33To48 = (long)row["Id"];
+                                deviceSolrovia1082.Level33To48 = id;
                                 break;
                             case ElevatorLevelServiceType.Level49To64:
-                                deviceSolrovia1082.Level49To64 = (long)row["Id"];
+                                deviceSolrovia1082.Level49To64 = id;
                                 break;
                             case ElevatorLevelServiceType.Level65To80:
-                                deviceSolrovia1082.Level65To80 = (long)row["Id"];
+                                deviceSolrovia1082.Level65To80 = id;
                                 break;
                             case ElevatorLevelServiceType.Level81To96:
-                                deviceSolrovia1082.Level81To96 = (long)row["Id"];
+                                deviceSolrovia1082.Level81To96 = id;
                                 break;
                             case ElevatorLevelServiceType.Level97To112:
-                                deviceSolrovia1082.Level97To112 = (long)row["Id"];
+                                deviceSolrovia1082.Level97To112 = id;
                                 break;
                             case ElevatorLevelServiceType.Level113To128:
-                                deviceSolrovia1082.Level113To128 = (long)row["Id"];
+                                deviceSolrovia1082.Level113To128 = id;
                                 break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // With a null context the exception is dropped silently. In either case the
-                    // method still returns the current dictionary values.
-                    if (context != null)
-                    {
-                        (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-                    }
+                    // The method still returns the current dictionary values.
+                    ReportError(context, ex);
                 }
 
             // Returns IDs, not labels; the grid gets the text for each ID through ConvertTo.
@@ -160,27 +153,19 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            bool b = false;
             try
             {
                 // A long destination is always accepted; every other type defers to
                 // Int64Converter.
-                if (destinationType == typeof(long))
-                {
-                    b = true;
-                }
-                else
-                {
-                    b = base.CanConvertTo(context, destinationType);
-                }
-            }
-            catch (Exception ex)
-            {
-                (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-            }
-
-            // False if an exception was caught.
-            return b;
+                return destinationType == typeof(long) || base.CanConvertTo(context, destinationType);
+            }
+            catch (Exception ex)
+            {
+                ReportError(context, ex);
+            }
+
+            // Only reached when an exception was caught.
+            return false;
         }
 
         /// <summary>
@@ -228,10 +213,7 @@
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-                }
+                ReportError(context, ex);
             }
 
             // Empty string when no label matched or an exception was caught.
@@ -247,26 +229,19 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool b = false;
             try
             {
                 // Strings are always accepted, so a label picked in the grid can be turned back
                 // into its ID.
-                if (sourceType == typeof(string))
-                {
-                    b = true;
-                }
-                else
-                {
-                    b = base.CanConvertFrom(context, sourceType);
-                }
-            }
-            catch (Exception ex)
-            {
-                (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-            }
-
-            return b;
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+            catch (Exception ex)
+            {
+                ReportError(context, ex);
+            }
+
+            // Only reached when an exception was caught.
+            return false;
         }
 
         /// <summary>
@@ -297,14 +272,26 @@
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-                }
+                ReportError(context, ex);
             }
 
             // Null when the lookup or the base conversion failed.
             return signInteger;
         }
+
+        /// <summary>
+        /// Shows a caught exception through the display provider of the instance being edited
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="ex">caught exception</param>
+        private static void ReportError(ITypeDescriptorContext context, Exception ex)
+        {
+            // Without a context there is no display provider to reach, so the exception is
+            // dropped silently.
+            if (context != null)
+            {
+                (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
+            }
+        }
     }
 }
